Whole numbers in a UDF can only be read and written within the Int32 range: reading 5000000000 as an integer throws, and a 64-bit value must be narrowed before it is set. Support 64-bit whole numbers in both directions, leaving existing integer calls unchanged.

The integer getter passes field.Value to Convert.ToInt32, and its own comment says that it throws outside the Int32 range. The integer setter takes an int and writes it as invariant text. So a whole number above 2147483647 can sit in a field, yet the integer pair can neither read it nor write it. The limit comes from the .NET type chosen here, not from the field value, which is only text or a number to be converted.

I want a second pair beside the first: a SetValue overload taking a long, and GetValueAsLong using Convert.ToInt64. Widening GetValueAsInteger to return long would be shorter, but any caller that assigns the result to an int would stop compiling. Widening the setter's parameter would keep source calls working, but assemblies already built against the int signature would no longer find it. With both overloads present, an int argument still matches the int one exactly. Going through a floating-point type is also unattractive, because a double cannot hold every 64-bit whole number exactly.

Take 5000000000. Today GetValueAsInteger throws an OverflowException on it, and a caller who casts a long variable of that value to int in an unchecked context writes "705032704" without warning. With the new pair, the setter writes "5000000000" and the getter returns 5000000000. For 1234 both setters write "1234", with no group separators, since the long overload formats with the same invariant culture.

The new getter keeps the integer getter's manner: non-numeric content throws, a numeric 1.5 is rounded to 2, and only the bounds move to Int64. If the field hands back a double, digits beyond its precision are already gone before the conversion, so very large values still have to be checked against a real field. Tests should pin down 2147483648 and a negative value below the Int32 minimum in both directions, and that GetValueAsInteger still throws for them.

@@ -30,6 +30,16 @@
         public static void SetValue(this SAPbobsCOM.IField field, int value)
         {
             // Invariant formatting keeps, for example, 1234 free of group separators.
+            field.Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Set the value of a UDF, for whole numbers that may lie outside the Int32 range
+        /// </summary>
+        /// <param name="field">The field</param>
+        /// <param name="value">The value</param>
+        public static void SetValue(this SAPbobsCOM.IField field, long value)
+        {
             field.Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -111,6 +121,16 @@
         }
 
         /// <summary>
+        /// Get the value of a UDF, as a long
+        /// </summary>
+        /// <param name="field">The field</param>
+        public static long GetValueAsLong(this SAPbobsCOM.IField field)
+        {
+            // Same rules as GetValueAsInteger, but with the Int64 range as the limit.
+            return Convert.ToInt64(field.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Get the value of a UDF, as a double
         /// </summary>
         /// <param name="field">The field</param>
